An optional key in a loading layout can be left out, but writing it as an explicit JSON null usually makes the whole layout fail to parse. Text settings already accept null and use their default. Numbers, flags, vectors, cameras, lists and the action and start sections do not, and a null port on an intake is looked up as a port with an empty name. Any optional key set to null should give exactly the result of leaving it out. Required keys must stay required, and values of the wrong type must still be rejected.

The parser has two ideas of what an optional key is. Text hands back its fallback when the value is an explicit null, because GetString returns null for a JSON null and the code coalesces that. Nearly every other optional read only asks TryGetProperty whether the key exists, and that call answers true for a key whose value is null. The code then goes on to read a number, a boolean or an array out of something that holds none of them.

What follows depends on the type. GetSingle, GetBoolean and EnumerateArray throw InvalidOperationException on a null element, and so does indexing into it for a vector. One null on a setting that nobody needs therefore stops the whole document from parsing, although the same document without that key loads.

The intake's port is the odd case. A null there does not fail on its type: GetString gives null, the code turns that into an empty string, and the lookup goes to layout.Ports with an empty name. Normally that is a KeyNotFoundException about a name the author never wrote. If a port with an empty name happened to exist, the intake would quietly attach to it, which is worse. Either way the "at" beside it is never read, because the branch has already been chosen by the key merely being there.

Take an intake written with "port" null, "at" as [0, 1, 0], "tilt" null and "approach" null. Today Num throws on the tilt before the port is even considered. With the tilt removed, the port lookup with an empty name fails next. Under the new rule the tilt is 115, the port is treated as not given, At becomes (0, 1, 0) and Approach stays null, so the direction comes from the spot just as the existing comment describes for an absent key.

The second example is the action section. With "action" set to null, the first GetProperty call for "part" throws, because a null element is not an object. Afterwards the section is skipped and layout.Action stays null. The hands-on code already checks layout.Action against null and goes straight to its start stage, so that is a state the program knows how to handle. Inside a real action, a null "speed" gives 180, a null "seconds" gives 2 and a null "axis" gives Vector3.up.

The cause is one missing distinction, so I want it made in one place. A small lookup, Given, returns true only when the key exists and its ValueKind is not Null, and the optional reads go through it. Repeating a null check beside each TryGetProperty would also work, but the file has enough optional reads that the next one added would probably forget it, which is how the current inconsistency looks to have come about.

Another route would be to strip null members from the document before parsing it. I reject that because it would blur optional and required keys. A required key written as null would start to fail as a missing key, and a name that is null and currently becomes an empty string would begin to throw. The lookup touches only the optional reads, so GetProperty keeps its present behaviour wherever it is used.

Catching the exception and falling back is no better. It would also swallow a tilt written as a string or a keep flag written as a number, and those are real mistakes in a layout. With Given, only the null kind is excused; a string still reaches GetSingle and a number still reaches GetBoolean, and both still throw.

On top of Given I want a few narrow readers. Flag covers keep and liquid. OptionalNum covers approach and travel, where null is meaningful and no number can stand in for it, and Num becomes that reader plus a fallback. OptionalV3 serves the action axis and the start position, and OptionalView serves the three optional cameras. They remove the repeated shape of asking for a key, converting it and otherwise using null, which is exactly where the mistake sits.

Two reads keep their if statements on purpose. An intake's Rest and a rule's Stream are assigned only when there is a value, and whatever they hold beforehand is their default. I should not write a null or a made-up value over that, so only the condition changes. Approach and Travel are different: their comments already say they stay null when absent, so assigning the nullable result directly says the same thing. A rule's camera is already used with a fall back to the layout's camera, so null is its natural absent value too.

The lists need the same care. A null "ports" should behave like a layout without ports, so the loop is skipped. A null "copies" should skip its loop as well, after which the existing Count check adds the single zero vector, so the promise that Copies is never empty still holds. A null inside the copies array is another matter: that is an element, not an optional key, and V3 goes on rejecting it.

The edge I care about most is an intake where "port" is null and "at" is missing too. The else branch then calls GetProperty for "at", which throws KeyNotFoundException, the same as when neither key is written. So null does not become a way of leaving an intake without a position. The comment above that branch should say that a null port counts as not given, since its present wording about a given port would otherwise be ambiguous.

Text and the start section's anchor and part already produce the right result for null. I still route them through Given so the rule has one definition, and their results do not change: null gives the fallback in Text and null for the two start fields. The comment on Num has to be corrected because it says anything present that is not a number throws, and the header should state the null rule next to its account of which keys may be left out.

Tests should parse pairs of documents, one omitting a key and one setting it to null, and compare the resulting fields for each kind of value: a number, a flag, a vector, a camera, a list, and the action and start sections. Separate cases should pin the null port with a usable "at", the null port without one still throwing, and a tilt given as a string still throwing. Documents that contain no nulls take the same branches and read the same values as before, so existing layouts should parse to the same result.

@@ -3,8 +3,10 @@
  * to them by name, plus an optional action and start step. The parse order matters: ports come
  * before intakes and spots and intakes before inputs, because later sections look earlier ones up.
  * An unknown name throws KeyNotFoundException. The model, camera, spots, intakes and inputs keys
- * are required; ports, action and start may be left out. When two entries share a name, the later
- * one replaces the earlier one in its dictionary.
+ * are required; ports, action and start may be left out. An optional key, here or inside any
+ * section, may also be written as an explicit null, which reads the same as leaving it out.
+ * Required keys get no such allowance. When two entries share a name, the later one replaces the
+ * earlier one in its dictionary.
  */
 using System.Text.Json;
 using UnityEngine;
@@ -32,7 +34,7 @@
         // key below.
         Layout layout = new() { Model = root.GetProperty("model").GetString() ?? "", Camera = ParseView(root.GetProperty("camera")) };
 
-        if (root.TryGetProperty("ports", out JsonElement ports))
+        if (Given(root, "ports", out JsonElement ports))
         {
             foreach (JsonElement port in ports.EnumerateArray())
             {
@@ -51,7 +53,7 @@
         foreach (JsonProperty sp in root.GetProperty("spots").EnumerateObject())
         {
             Spot spot = new() { Name = sp.Name, At = V3(sp.Value.GetProperty("at")), Yaw = Num(sp.Value, "yaw", 0f) };
-            if (sp.Value.TryGetProperty("copies", out JsonElement copies))
+            if (Given(sp.Value, "copies", out JsonElement copies))
             {
                 foreach (JsonElement copy in copies.EnumerateArray())
                 {
@@ -70,9 +72,9 @@
         {
             JsonElement it = ip.Value;
             Intake intake = new() { Name = ip.Name, Clearance = Num(it, "clearance", 0.05f), Tilt = Num(it, "tilt", 115f) };
-            // When "port" is given, "at" is not read at all. When neither key is given,
-            // GetProperty throws.
-            if (it.TryGetProperty("port", out JsonElement pt))
+            // When "port" is given, "at" is not read at all. A null "port" counts as not given, so
+            // "at" is read then. When neither key is given, GetProperty throws.
+            if (Given(it, "port", out JsonElement pt))
             {
                 intake.Port = layout.Ports[pt.GetString() ?? ""];
             }
@@ -80,16 +82,13 @@
             {
                 intake.At = V3(it.GetProperty("at"));
             }
-            if (it.TryGetProperty("rest", out JsonElement rest))
+            if (Given(it, "rest", out JsonElement rest))
             {
                 intake.Rest = V3(rest);
             }
-            // Approach stays null when absent, and PourFrame then takes the direction from the
-            // spot instead.
-            if (it.TryGetProperty("approach", out JsonElement appr))
-            {
-                intake.Approach = appr.GetSingle();
-            }
+            // Approach stays null when absent or null, and PourFrame then takes the direction from
+            // the spot instead.
+            intake.Approach = OptionalNum(it, "approach");
             layout.Intakes[intake.Name] = intake;
         }
 
@@ -101,8 +100,8 @@
                 Spot = layout.Spots[inp.GetProperty("spot").GetString() ?? ""],
                 Intake = layout.Intakes[inp.GetProperty("intake").GetString() ?? ""],
                 Size = Num(inp, "size", 0.1f),
-                Keep = inp.TryGetProperty("keep", out JsonElement kp) && kp.GetBoolean(),
-                Liquid = inp.TryGetProperty("liquid", out JsonElement lq) && lq.GetBoolean(),
+                Keep = Flag(inp, "keep"),
+                Liquid = Flag(inp, "liquid"),
                 Verb = Text(inp, "verb", "Load"),
                 Into = Text(inp, "into", "into the machine"),
             };
@@ -117,47 +116,42 @@
                 "feed" => LoadMode.Feed,
                 _ => LoadMode.Pour,
             };
-            if (inp.TryGetProperty("stream", out JsonElement stream))
+            if (Given(inp, "stream", out JsonElement stream))
             {
                 Vector3 color = V3(stream);
                 // The three-component Color constructor sets alpha to 1.
                 rule.Stream = new Color(color.x, color.y, color.z);
             }
-            if (inp.TryGetProperty("travel", out JsonElement travel))
-            {
-                // Travel stays null when absent, and TravelHeight then derives the height from the
-                // spot and intake.
-                rule.Travel = travel.GetSingle();
-            }
-            if (inp.TryGetProperty("camera", out JsonElement cam))
-            {
-                rule.Camera = ParseView(cam);
-            }
+            // Travel stays null when absent or null, and TravelHeight then derives the height from
+            // the spot and intake.
+            rule.Travel = OptionalNum(inp, "travel");
+            rule.Camera = OptionalView(inp, "camera");
             layout.Inputs.Add(rule);
         }
 
-        if (root.TryGetProperty("action", out JsonElement action))
+        // A null action or start section leaves the layout without that step.
+        if (Given(root, "action", out JsonElement action))
         {
             layout.Action = new ActionStep
             {
                 Part = action.GetProperty("part").GetString() ?? "",
-                Axis = action.TryGetProperty("axis", out JsonElement ax) ? V3(ax) : Vector3.up,
+                Axis = OptionalV3(action, "axis") ?? Vector3.up,
                 Speed = Num(action, "speed", 180f),
                 Seconds = Num(action, "seconds", 2f),
                 Text = Text(action, "text", "Hold E to mix"),
-                Camera = action.TryGetProperty("camera", out JsonElement cam) ? ParseView(cam) : null,
-            };
-        }
-
-        if (root.TryGetProperty("start", out JsonElement start))
-        {
-            // Each start field stays null when its key is absent.
+                Camera = OptionalView(action, "camera"),
+            };
+        }
+
+        if (Given(root, "start", out JsonElement start))
+        {
+            // Each start field stays null when its key is absent or null.
             layout.Start = new StartStep
             {
-                Anchor = start.TryGetProperty("anchor", out JsonElement an) ? an.GetString() : null,
-                Part = start.TryGetProperty("part", out JsonElement p) ? p.GetString() : null,
-                At = start.TryGetProperty("at", out JsonElement pAt) ? V3(pAt) : null,
-                Camera = start.TryGetProperty("camera", out JsonElement cam) ? ParseView(cam) : null,
+                Anchor = Given(start, "anchor", out JsonElement an) ? an.GetString() : null,
+                Part = Given(start, "part", out JsonElement p) ? p.GetString() : null,
+                At = OptionalV3(start, "at"),
+                Camera = OptionalView(start, "camera"),
             };
         }
         return layout;
@@ -173,12 +167,61 @@
     /// three.
     /// </summary>
     private static Vector3 V3(JsonElement e) { return new Vector3(e[0].GetSingle(), e[1].GetSingle(), e[2].GetSingle()); }
-    /// <summary>
-    /// A key that is present but not a number makes GetSingle throw instead of using the fallback.
-    /// </summary>
-    private static float Num(JsonElement e, string name, float fallback) { return e.TryGetProperty(name, out JsonElement v) ? v.GetSingle() : fallback; }
-    /// <summary>
-    /// An explicit JSON null gives the fallback, because GetString returns null for it.
-    /// </summary>
-    private static string Text(JsonElement e, string name, string fallback) { return e.TryGetProperty(name, out JsonElement v) ? v.GetString() ?? fallback : fallback; }
+
+    /// <summary>
+    /// True when an optional key is there with a value. An explicit JSON null counts as leaving
+    /// the key out; a value of the wrong type does not, and throws when it is read.
+    /// </summary>
+    private static bool Given(JsonElement e, string name, out JsonElement value)
+    {
+        return e.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null;
+    }
+
+    /// <summary>
+    /// Null when the key is absent or null. Any other value that is not a number makes GetSingle
+    /// throw.
+    /// </summary>
+    private static float? OptionalNum(JsonElement e, string name)
+    {
+        return Given(e, name, out JsonElement v) ? v.GetSingle() : null;
+    }
+
+    /// <summary>Null when the key is absent or null; otherwise read by V3.</summary>
+    private static Vector3? OptionalV3(JsonElement e, string name)
+    {
+        return Given(e, name, out JsonElement v) ? V3(v) : null;
+    }
+
+    /// <summary>Null when the key is absent or null; otherwise read by ParseView.</summary>
+    private static View? OptionalView(JsonElement e, string name)
+    {
+        return Given(e, name, out JsonElement v) ? ParseView(v) : null;
+    }
+
+    /// <summary>
+    /// False when the key is absent or null. Any other value that is not a boolean makes
+    /// GetBoolean throw.
+    /// </summary>
+    private static bool Flag(JsonElement e, string name)
+    {
+        return Given(e, name, out JsonElement v) && v.GetBoolean();
+    }
+
+    /// <summary>
+    /// An absent key or an explicit null gives the fallback. Any other value that is not a number
+    /// throws instead of using it.
+    /// </summary>
+    private static float Num(JsonElement e, string name, float fallback)
+    {
+        return OptionalNum(e, name) ?? fallback;
+    }
+
+    /// <summary>
+    /// An absent key or an explicit null gives the fallback. Any other value that is not a string
+    /// makes GetString throw.
+    /// </summary>
+    private static string Text(JsonElement e, string name, string fallback)
+    {
+        return Given(e, name, out JsonElement v) ? v.GetString() ?? fallback : fallback;
+    }
 }
